The job tests check each job of the game once, from a fresh start, but never what happens when play starts again. Nothing checks that pressing Start after a game has run out of tiles gives a clean board, a score of zero and a full tile count while keeping the records just set. Nothing checks that help reopens on page one, that a score stored by quitting is read back as the top record, or that a restart sets the saved volume on the listener as well as on the label. Cover these restarts.

Each test in this class drives a Play through one path from a fresh start and reads the scene at the end. The start test presses StartButton once and compares the board with the 8 by 8 picture of a '.' outer ring around a '#' inner square. The end test plays a game until the tiles run out and checks the records. The help test opens help, turns to page 3 and closes it. The quit test quits with a score of 1. The volume test turns the dial to 70 and starts a second Play on the same prefs. Every one of these stops at the point where play could begin again, so the second start is never exercised.

That second start is where state that should reset and state that should carry over meet. After a game ends, the end test asserts that StartButton is "on". That means the player is invited to start again, but no test presses it. If the start code only works on a fresh scene, the next game could begin with the old score, a tile count of 0 or the old board, and the suite would stay green. The records move the other way: they must survive the new start, and the same end test shows that the finished score takes the second row, pushing 3 to the third.

The main addition is a test that repeats the end test's setup, new Play(2, theRecords: new[] { 5000, 3, 0, 0, 0 }), plays to the end, runs the engine for 2 seconds so the blinking rank has settled, and presses StartButton again. With that setup the finished score already outranks 3, so the record rows are known. I expect " 5000" in row 0, the saved score string in row 1 and "    3" in row 2. Right after the press I expect StartButton "off", a score of "    0", a count of "100" and the clean board with a queued tile, which is what the start test expects from a fresh Play.

To avoid copying the eight-row board picture into a second test, I move that assertion and the queued-tile check into a private static helper that takes the Scene. The start test calls it in place of its inline lines, and the new test calls it after the second press. The comment that explains the ring and the inner square moves into the helper with the picture. So the start test keeps exactly the checks it had, just gathered in one place. I considered comparing the second board with a board saved after the first press. But that would only show that the two starts agree, not that either is right, so I keep the literal picture.

The new test also checks that Sounds("end") is still 1 after the second start. A restart should not replay the end sound. Then it lays a tile at (1, 0) and expects " 99". This shows the new game counts down from 100 rather than from the old 0, and (1, 0) is on the outer ring, which the clean board shows as '.'. That is the same click the laying test uses on a fresh board, where the count goes from 100 to 99, so the expectation rests on behaviour already pinned there.

For help, the test's own name says it opens at page one, but the only opening it checks is the first, where page one is also the starting state. Having turned to page 3 and closed, the test now presses HelpButton again. It expects the panel to be active once more and the pair (HelpPage, HelpMark) to be (1, 1) rather than (3, 3). It then presses PageButton2 and expects (2, 2), which also covers turning to a page other than 3, the way PageButton3 gives (3, 3).

For quitting, the test already reads the stored record bytes and gets 1 through BitArreyUtil.GetInt at offset 0 with width 16. That shows the bytes were written, not that a later start reads them as the top record. The restart test does that check only for a game that ran out of tiles. So after the quit checks I start another Play on play.itsPrefs and expect "    1" in itsRecords[0]. Digits pads into a field of five, so 1 reads as four spaces and 1, just as 7 does in the opening test.

For volume, the second Play already checks that the label reads "70". But AudioListener.volume is a single static value, so after the first Play's hold it is already about 0.243. A check of it after the restart would pass even if the new Play never applied the saved volume. I therefore set AudioListener.volume to 1f just before building the second Play. Then I assert it is back to (101^0.7 - 1) / 100 to four places, the same expression the test uses for the first Play. If the second start only updates the text, the listener stays at 1 and the check fails.

Take two example runs of the end setup. At present the test finishes with records " 5000", the score and "    3", StartButton "on", tiles "  0" and some '.' cells left open, and nothing more happens. In the new test, the same run followed by a press of StartButton should give tiles "100", score "    0", the clean eight-row picture, StartButton "off" and unchanged records. After "click 1 0" the tiles read " 99". For the volume: the second Play now begins with the listener forced to 1. The new check expects about 0.2430 afterwards instead of 1.

The first edge case is timing. The end test shows that right after the end the rank row reads five spaces and only shows the score after 2 seconds. Pressing Start mid-blink could leave the row blank, so the new test waits out the blink first. The second is that the end sound count is cumulative per Play, as the quit test's 0 and the end test's 1 suggest, so 1 is the right value after the restart. The third is that the scene object stays the same across a Start press, as the start test reads play.itsScene after pressing, so keeping the Scene from before the press is safe.

No existing assertion is dropped or loosened. The start test's board and queue checks move into the helper unchanged, and every other test only gains lines after its current checks, except the volume test, which sets the listener before its second Play and rewords that Play's comment. All calls in the new lines already appear in the class in the same form: the Play constructor arguments, Do with "press", "click", Engine.Run, Scene.Digits, Sounds, Button, the help accessors, itsHelpPanel and AudioListener.volume. The setter on AudioListener.volume is plain engine API beside the getter the test already reads.

@@ -18,6 +18,18 @@
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// Checks the board and queue that every new game starts from.
+    /// </summary>
+    private static void AssertCleanBoard(Scene scene)
+    {
+        // The board is 8 by 8. Its outer ring reads '.' and the inner six by six reads '#', and a
+        // tile is already queued.
+        Assert.Equal(new[] { ". . . . . . . .", ". # # # # # # .", ". # # # # # # .", ". # # # # # # .",
+                             ". # # # # # # .", ". # # # # # # .", ". # # # # # # .", ". . . . . . . ." }, scene.Board());
+        Assert.NotEqual(" ", scene.Queued());
+    }
+
     [Fact]
     public void OpeningShowsTitleSpritesVersionAndRecordsThenTurnsTheButtonsOn()
     {
@@ -61,11 +73,7 @@
         Assert.Equal("off", play.Button("StartButton"));
         Assert.Equal("    0", Scene.Digits(scene.itsScore));
         Assert.Equal("100", Scene.Digits(scene.itsTileRemain));
-        // The board is 8 by 8. Its outer ring reads '.' and the inner six by six reads '#', and a
-        // tile is already queued.
-        Assert.Equal(new[] { ". . . . . . . .", ". # # # # # # .", ". # # # # # # .", ". # # # # # # .",
-                             ". # # # # # # .", ". # # # # # # .", ". # # # # # # .", ". . . . . . . ." }, scene.Board());
-        Assert.NotEqual(" ", scene.Queued());
+        AssertCleanBoard(scene);
     }
 
     [Fact]
@@ -155,6 +163,33 @@
     }
 
     [Fact]
+    public void StartingAgainAfterTheEndCleansTheBoardButKeepsTheRecords()
+    {
+        // The same setup as the game above, so the finished score ranks second.
+        Play play = new Play(2, theRecords: new[] { 5000, 3, 0, 0, 0 });
+        play.Do("press StartButton");
+        play.PlayToEnd(true);
+        Scene scene = play.itsScene;
+        string score = Scene.Digits(scene.itsScore);
+        // Waits out the blinking rank so the new record is in place before the next start.
+        Engine.Run(2f);
+        play.Do("press StartButton");
+
+        Assert.Equal("off", play.Button("StartButton"));
+        Assert.Equal("    0", Scene.Digits(scene.itsScore));
+        Assert.Equal("100", Scene.Digits(scene.itsTileRemain));
+        AssertCleanBoard(scene);
+        // The records from the first game stay, and the new start plays no second end sound.
+        Assert.Equal(" 5000", Scene.Digits(scene.itsRecords[0]));
+        Assert.Equal(score, Scene.Digits(scene.itsRecords[1]));
+        Assert.Equal("    3", Scene.Digits(scene.itsRecords[2]));
+        Assert.Equal(1, play.Sounds("end"));
+        // Laying a tile in the new game counts down from 100 again.
+        play.Do("click 1 0");
+        Assert.Equal(" 99", Scene.Digits(scene.itsTileRemain));
+    }
+
+    [Fact]
     public void RecordsSurviveARestart()
     {
         Play play = new Play(3);
@@ -182,6 +217,12 @@
         Assert.Equal((3, 3), (play.itsScene.HelpPage(), play.itsScene.HelpMark()));
         play.Do("press CloseButton");
         Assert.False(play.itsScene.itsHelpPanel.gameObject.activeSelf);
+        // Opening help again starts back on page 1, not on the page it was closed at.
+        play.Do("press HelpButton");
+        Assert.True(play.itsScene.itsHelpPanel.gameObject.activeSelf);
+        Assert.Equal((1, 1), (play.itsScene.HelpPage(), play.itsScene.HelpMark()));
+        play.Do("press PageButton2");
+        Assert.Equal((2, 2), (play.itsScene.HelpPage(), play.itsScene.HelpMark()));
     }
 
     [Fact]
@@ -199,6 +240,10 @@
         Assert.Equal(("off", "off", "off"), (play.Button("StartButton"), play.Button("HelpButton"), play.Button("QuitButton")));
         Assert.Equal(1, BitArreyUtil.GetInt(play.Records().ReadBytes(), 0, 16));
         Assert.Equal(0, play.Sounds("end"));
+
+        Play again = new Play(thePrefs: play.itsPrefs);
+        // A new Play on the same prefs reads the quit score back as the top record.
+        Assert.Equal("    1", Scene.Digits(again.itsScene.itsRecords[0]));
     }
 
     [Fact]
@@ -216,8 +261,12 @@
         // The dial sound plays once and is stopped when the hold ends.
         Assert.Contains("[sound] stop dial", play.itsSound.ToString());
 
+        // The listener is moved away from the saved volume first, so the new Play must set it.
+        AudioListener.volume = 1f;
         Play again = new Play(thePrefs: play.itsPrefs);
-        // A new Play on the same prefs shows 70 again, so the volume was saved.
+        // A new Play on the same prefs shows 70 again and sets the listener to match, so the
+        // volume was saved and applied.
         Assert.Equal("70", again.itsScene.itsVolumeText.text);
+        Assert.Equal((Mathf.Pow(101f, 0.7f) - 1f) / 100f, AudioListener.volume, 4);
     }
 }
